The fridge test's bottle checks are weaker than they look. Each loop passes even if it visits no bottles. Nothing checks that juice which exactly fills the first fridge leaves the second fridge's bottles hidden. After the reload, nothing confirms the first fridge's bottles are rebuilt with their original colours. The test should pin down all three.

The fridge test checks bottles with foreach loops over `fridge.bottles` and `fridge.bottles2`. The assertions sit inside the loop bodies, so if a group had no children, or the scene dropped some, the loop would simply run fewer times or not at all and the test would pass. The counter `n` is already there, but it only picks the expected colour and, in the second group, the expected active state. It never confirms how many bottles were seen. BuildFridge puts five bottles in each group, so five visits is the right count to pin.

There is also a real gap in what the scene is asked to prove. The apple juice fills three bottles and the pear juice two, which is exactly the first fridge's five. Nothing checks that this leaves the second group entirely hidden, so an off-by-one that spilled one bottle into `bottles2` would go unnoticed. After the reload, only the second group is inspected. A rebuild that lost or recoloured the first group's bottles would also slip through.

I keep the existing loops and expected colours as they are and add checks beside them. After the first loop I assert `n` is 5 and that every bottle in `bottles2` is inactive. After the reload loop I assert five visits over `bottles2`, then walk `bottles` again with the same rule as before: the first three are orange, the next two green, and all are active. Finally I assert that this loop also saw five bottles. I considered asserting on the group's child count instead, but the counter is already in the file and says the same thing with no new API. The comment before the reload now also says the first group is expected to stay as it was.

For the first load with the apple juice of 3 and the pear juice of 2, the present lines check five active bottles but would also accept zero. The new lines require `n` to be 5 and all five second-group bottles to be hidden. After the reload, the list has a third juice filling two more bottles. The present lines only check that bottles 0 and 1 of `bottles2` are active and blue and that the rest are hidden. The new lines also require all five first-group bottles to be active and coloured orange, orange, orange, green, green.

@@ -140,6 +140,10 @@
             Assert.True(bottle.gameObject.activeSelf);
             Assert.Equal(n++ < 3 ? new Color(1, 0.5f, 0) : new Color(0, 1, 0), bottle.Find("Content").GetComponent<Image>().color);
         }
+        // The five bottles of juice fill the first fridge exactly, so none spill into the second.
+        Assert.Equal(5, n);
+        foreach (Transform bottle in fridge.bottles2)
+            Assert.False(bottle.gameObject.activeSelf);
         Assert.Equal("Juices in fridge: Apple Juice, Pear Juice", fridge.juicesInFridgeText.text);
         Assert.Equal("Current storage room: 0 L / 1.25 L", fridge.storageText.text);
 
@@ -164,7 +168,8 @@
         // Juice past the first fridge's five bottles goes on in the second fridge's group.
         BlenderLid.juiceList.Add(new BlenderLid.Juices(0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 100, 2, "Pear Juice", "Pear: 100%, \n"));
         // Reloading the scene rebuilds the bottles from the longer juice list. The added juice is
-        // expected on the first two bottles of the second group, in blue.
+        // expected on the first two bottles of the second group, in blue, while the first group
+        // keeps its five bottles as before.
         Application.LoadLevel("FridgeScene");
         Engine.Frame();
         n = 0;
@@ -173,6 +178,14 @@
             Assert.Equal(n < 2, bottle.gameObject.activeSelf);
             if (n++ < 2) Assert.Equal(new Color(0, 0, 1), bottle.Find("Content").GetComponent<Image>().color);
         }
+        Assert.Equal(5, n);
+        n = 0;
+        foreach (Transform bottle in fridge.bottles)
+        {
+            Assert.True(bottle.gameObject.activeSelf);
+            Assert.Equal(n++ < 3 ? new Color(1, 0.5f, 0) : new Color(0, 1, 0), bottle.Find("Content").GetComponent<Image>().color);
+        }
+        Assert.Equal(5, n);
 
         fridge.BackButton();
         Assert.Equal("KitchenScene", Application.loadedLevelName);
